When bill numbering restarts every period, the same bill number appears in several periods of a year. The bill list then adds up the lines and payments of all bills that share a number, so each one shows a wrong amount, paid amount and balance. A single bill's open balance also counts the lines of its namesakes. Balances must belong to one bill, identified by its period as well as its number. Beyond that, accounts payable has no way to see which supplier bills were still unpaid on a given date, or how old those debts are.

The data layer works out a bill's open balance in two places, and they do not agree with each other. GetBillList joins a derived table of line totals grouped by BD_CO_CODE, BD_SITE_CODE, BD_YEAR and BD_NO, and a derived table of payment set-offs grouped by PAYDTL_PD_CO_CODE, PAYDTL_PD_SITE_CODE, PAYDTL_PD_YEAR and PAYDTL_PD_NO. Neither derived table uses the period. GetOpenBalance sums BD_NET_AMT by company, site, year and number, again without the period. It then subtracts payments that it does filter by PAYDTL_PD_PERIOD. So one query ignores the period on both sides and the other ignores it only on the line side.

This matters because the numbering can restart every period. The supplier voucher logic passes the current period to GetMaximumNo only when initAtPeriod is "1". Bills_BL checks whether a number is in use both with a period and with null. Both show that bill numbers are expected to repeat across the periods of one year. With numbering of that kind, the missing period key merges different bills.

Here is a concrete case. Bill 0005 of period 1 has lines netting 1000 and has received a payment of 400. Bill 0005 of period 2 nets 250 and has no payment. Today GetBillList returns both rows with BM_AMOUNT 1250, PAYDTL_CHQAMT 400 and DIFF 850. GetOpenBalance for period 1 returns 1250 − 400 = 850, and for period 2 it returns 1250 − 0 = 1250. The correct figures are 1000/400/600 and 250/0/250.

The fix is to key both the line totals and the payment totals on the period. GetOpenBalance already relies on PAYDTL_PD_PERIOD to match payments to a bill, so that column is the established way a payment detail names its bill's period. BD_PERIOD is the matching column on the line side. I do not want two hand-written copies of the same joins to drift apart again. So the net-amount derived table and the paid derived table move into one private helper, BalanceJoins. It attaches alias d (lines) and alias p (payments) to a bill alias m, and it matches on company, site, year, period and number. GetBillList keeps its column list, its supplier join with CST_TYPE = '2', its filters and its ORDER BY, and uses the helper in place of its inline joins. PAY_DT for the last payment date still comes from MAX(PAY_DT) over the same payment-master join, so PAY_DT and the "bill date while none is made" rule stay as they are.

For GetOpenBalance I deliberately keep its scalar-subquery shape rather than rebuild it on the bill table with the shared joins. Selecting from AP_BILLMST would return no row for a number that does not exist, and Rows[0] would then throw. Today it returns 0. The subquery form also leaves out the join to AP_PAYMENTMST, so payment details without a master row still count, as they do now. The only change there is the added BD_PERIOD = @3 on the line sum. The SQL moves into a small builder, OpenBalanceSql, so that a dated variant can share it.

The second half of the task is the missing view of what was owed at a given date. GetBillList can filter by bill date, but its payments are all payments ever made. A bill paid after the cut-off therefore looks settled even though it was open on that date. To answer "what was outstanding on 31 March" the payment totals need a cut-off on the payment date. For that reason BalanceJoins takes an optional parameter name. When one is given, the payment derived table gains WHERE PAY_DT < that parameter before grouping. GetBillList passes null and gets exactly the unfiltered payments it had before, apart from the period key.

On top of that I add three public reads. First, an overload of GetOpenBalance takes an asOf date. It joins the payment master in its subquery and counts only payments with PAY_DT before the day after asOf, which makes the date inclusive. This follows the convention GetBillList already uses for dateTo: Date.AddDays(1) with a strict less-than. Second, GetOpenBills returns a table "OpenBill" with the bills of the year dated on or before the date that still carry a non-zero balance, optionally for one supplier. It reports BM_AMOUNT, PAYDTL_CHQAMT and DIFF under the same names the bill list uses, so a grid built for one can show the other. It adds AGE_DAYS from DATEDIFF(@3, m.BM_DT). Third, GetAgeing wraps the same open-bill query and sums DIFF per supplier into four buckets: up to 30 days, 31 to 60, 61 to 90 and over 90, plus TOTAL_DUE.

The open-bill SQL is built once, in OpenBillsSql. The parameter numbering is fixed: @0 company, @1 site, @2 year, @3 the as-of date for the age, @4 the exclusive cut-off, and @5 the supplier. @4 appears both inside the payment derived table and in the outer BM_DT filter. Reusing a positional parameter several times is already what GetMaximumNo does with @0 to @4, so SchemaSql evidently supports it. When no supplier is given, the condition on @5 is simply not emitted, but an empty string is still passed in that slot. CountBills and GetMaximumNo pass period ?? 0 the same way, whether or not it is referenced.

Take an example for ageing. The as-of date is 31 March. A bill dated 15 February with net 800 had 300 paid on 10 March and 500 paid on 5 April. Its DIFF as at 31 March is 500 and its AGE_DAYS is 44 (45 in a leap year), so the 500 lands in AGE_31_60. A bill dated 2 April is excluded by BM_DT < @4. A bill dated 31 March has AGE_DAYS 0 and falls in the first bucket. A bill that was overpaid has a negative DIFF and is kept by the <> 0 filter. It then reduces its supplier's bucket and total, which is what a supplier balance should show. The buckets are exclusive and cover every integer age, because BETWEEN is inclusive and the ends are <= 30 and > 90.

I keep the open-bill list to bills of the requested year. This matches every other bill read here, which is scoped by the year, and the payment side is keyed by PAYDTL_PD_YEAR anyway. Carrying balances across years would need a different key and is not part of this change. I also do not filter on the verified or posted tags. The outstanding view should show what is owed whatever the approval state, and a caller that wants only posted bills can still use GetBillList.

Callers see these differences. GetBillList and GetOpenBalance now return per-bill figures whenever numbers repeat across periods. Where numbers are unique within a year, their results are unchanged, because adding the period to the key then matches exactly the same rows. A payment detail whose PAYDTL_PD_PERIOD is wrong would now stop reducing the list balance. GetOpenBalance already depended on that column, so this aligns the list with it rather than adding a new requirement. The existing five-argument GetOpenBalance keeps its signature. The new six-argument overload has a DateTime at the end and cannot be confused with it.

The class summary only talks about numbering, which was already too narrow given the bill entry and receipt members. I widen it to cover balances and ageing. The GetBillList comment gains a sentence saying that lines and payments are matched by period. The GetOpenBalance comment says the lines are those of the bill of that period.

A test should pin down the two-bills-one-number case above: 1000/400/600 and 250/0/250 from both GetBillList and GetOpenBalance. It should check that GetOpenBalance still returns 0 for a non-existent number. It should check that the dated overload ignores a payment dated the day after asOf but counts one dated on asOf itself. For GetOpenBills and GetAgeing, it should check that bill ages of 30, 31, 60, 61, 90 and 91 days land in the right bucket, that a fully paid bill is absent, and that the supplier filter both narrows the result and is truly absent when null is passed.

@@ -4,8 +4,9 @@
 namespace GLDataLayer.AP
 {
     /// <summary>
-    /// Data access of the bill numbering: the document setup of a document and the highest bill
-    /// numbers already used.
+    /// Data access of the bills: the numbering (the document setup of a document and the highest
+    /// bill numbers already used), the bill entry, the open balances of the bills with the
+    /// outstanding bills and their ageing as at a date, and the customers' receipts.
     /// </summary>
     public class BillsDL
     {
@@ -74,7 +75,9 @@
         /// The bills (table "Bill") of the year whose verified and posted tags fall in the ranges
         /// and whose date falls in the dates given: the bill's net amount, the cheque amount its
         /// payments settled (PAYDTL_CHQAMT), the date of its last payment (the bill's own date
-        /// while none is made) and its open balance (DIFF).
+        /// while none is made) and its open balance (DIFF). Lines and payments are matched to the
+        /// bill by its period as well as its number, so bills that share a number in different
+        /// periods keep their own amounts.
         /// </summary>
         public DataSet GetBillList(string companyCode, string siteCode, string year, string frVerified, string toVerified, string frPosted, string toPosted, DateTime? dateFrom, DateTime? dateTo)
         {
@@ -84,12 +87,7 @@
                     " m.BM_VER_TAG, m.BM_PST_TAG, COALESCE(d.NET, 0) AS BM_AMOUNT, COALESCE(p.PAID, 0) AS PAYDTL_CHQAMT, COALESCE(p.PAID_DT, m.BM_DT) AS PAY_DT," +
                     " CAST(COALESCE(d.NET, 0) - COALESCE(p.PAID, 0) AS DECIMAL(18,4)) AS DIFF FROM AP_BILLMST m" +
                     " LEFT JOIN AP_CUSTSUPPLIER s ON s.CST_CO_CODE = m.BM_CO_CODE AND s.CST_CODE = m.BM_SUPP_CODE AND s.CST_TYPE = '2'" +
-                    " LEFT JOIN (SELECT BD_CO_CODE, BD_SITE_CODE, BD_YEAR, BD_NO, SUM(BD_NET_AMT) AS NET FROM AP_BILLDTL GROUP BY BD_CO_CODE, BD_SITE_CODE, BD_YEAR, BD_NO) d" +
-                    " ON d.BD_CO_CODE = m.BM_CO_CODE AND d.BD_SITE_CODE = m.BM_SITE_CODE AND d.BD_YEAR = m.BM_YEAR AND d.BD_NO = m.BM_NO" +
-                    " LEFT JOIN (SELECT PAYDTL_PD_CO_CODE, PAYDTL_PD_SITE_CODE, PAYDTL_PD_YEAR, PAYDTL_PD_NO, SUM(PAYDTL_SETOFFAMT) AS PAID, MAX(PAY_DT) AS PAID_DT" +
-                    " FROM AP_PAYMENTDTL JOIN AP_PAYMENTMST ON PAY_COCODE = PAYDTL_CO_CODE AND PAY_SITECODE = PAYDTL_SITE_CODE AND PAY_YEAR = PAYDTL_YEAR AND PAY_NO = PAYDTL_NO" +
-                    " GROUP BY PAYDTL_PD_CO_CODE, PAYDTL_PD_SITE_CODE, PAYDTL_PD_YEAR, PAYDTL_PD_NO) p" +
-                    " ON p.PAYDTL_PD_CO_CODE = m.BM_CO_CODE AND p.PAYDTL_PD_SITE_CODE = m.BM_SITE_CODE AND p.PAYDTL_PD_YEAR = m.BM_YEAR AND p.PAYDTL_PD_NO = m.BM_NO" +
+                    BalanceJoins(null) +
                     " WHERE m.BM_CO_CODE = @0 AND m.BM_SITE_CODE = @1 AND m.BM_YEAR = @2" +
                     " AND CAST(COALESCE(m.BM_VER_TAG, '0') AS UNSIGNED) BETWEEN @3 AND @4 AND CAST(COALESCE(m.BM_PST_TAG, '0') AS UNSIGNED) BETWEEN @5 AND @6" +
                     (dateFrom.HasValue ? " AND m.BM_DT >= @7" : "") + (dateTo.HasValue ? " AND m.BM_DT < @8" : "") + " ORDER BY m.BM_DT, m.BM_NO",
@@ -106,16 +104,79 @@
         }
 
         /// <summary>
-        /// The bill's net amount less what payments have settled of it.
+        /// The bill's net amount (the lines of the bill of that period) less what payments have
+        /// settled of it.
         /// </summary>
         public decimal GetOpenBalance(string companyCode, string siteCode, string year, int period, string billNo)
         {
             try
             {
-                DataSet ds = SchemaSql.Select("SELECT COALESCE((SELECT SUM(BD_NET_AMT) FROM AP_BILLDTL WHERE BD_CO_CODE = @0 AND BD_SITE_CODE = @1 AND BD_YEAR = @2 AND BD_NO = @4), 0)" +
-                    " - COALESCE((SELECT SUM(PAYDTL_SETOFFAMT) FROM AP_PAYMENTDTL WHERE PAYDTL_PD_CO_CODE = @0 AND PAYDTL_PD_SITE_CODE = @1 AND PAYDTL_PD_YEAR = @2" +
-                    " AND PAYDTL_PD_PERIOD = @3 AND PAYDTL_PD_NO = @4), 0)", companyCode, siteCode, year, period, billNo);
+                DataSet ds = SchemaSql.Select(OpenBalanceSql(false), companyCode, siteCode, year, period, billNo);
                 return Convert.ToDecimal(ds.Tables[0].Rows[0][0]);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The bill's open balance as at the date: its net amount less what payments dated on or
+        /// before the date have settled of it.
+        /// </summary>
+        public decimal GetOpenBalance(string companyCode, string siteCode, string year, int period, string billNo, DateTime asOf)
+        {
+            try
+            {
+                DataSet ds = SchemaSql.Select(OpenBalanceSql(true), companyCode, siteCode, year, period, billNo, asOf.Date.AddDays(1));
+                return Convert.ToDecimal(ds.Tables[0].Rows[0][0]);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The bills (table "OpenBill") of the year dated on or before the date that still owe
+        /// something as at the date, of the supplier when one is given: the bill's net amount
+        /// (BM_AMOUNT), what payments dated on or before the date settled of it (PAYDTL_CHQAMT),
+        /// its open balance (DIFF) and its age in days from the bill's date (AGE_DAYS).
+        /// </summary>
+        public DataSet GetOpenBills(string companyCode, string siteCode, string year, string supplierCode, DateTime asOf)
+        {
+            try
+            {
+                DataSet ds = SchemaSql.Select(OpenBillsSql(supplierCode) + " ORDER BY m.BM_SUPP_CODE, m.BM_DT, m.BM_NO",
+                    companyCode, siteCode, year, asOf.Date, asOf.Date.AddDays(1), supplierCode ?? "");
+                ds.Tables[0].TableName = "OpenBill";
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The open balances as at the date summed per supplier (table "Ageing"), of the supplier
+        /// when one is given, split by the age of the bills: up to 30 days (AGE_0_30), 31 to 60
+        /// (AGE_31_60), 61 to 90 (AGE_61_90) and over 90 days (AGE_OVER_90), with their total
+        /// (TOTAL_DUE).
+        /// </summary>
+        public DataSet GetAgeing(string companyCode, string siteCode, string year, string supplierCode, DateTime asOf)
+        {
+            try
+            {
+                DataSet ds = SchemaSql.Select("SELECT o.BM_SUPP_CODE, MAX(o.CST_TITLE) AS CST_TITLE," +
+                    " SUM(CASE WHEN o.AGE_DAYS <= 30 THEN o.DIFF ELSE 0 END) AS AGE_0_30," +
+                    " SUM(CASE WHEN o.AGE_DAYS BETWEEN 31 AND 60 THEN o.DIFF ELSE 0 END) AS AGE_31_60," +
+                    " SUM(CASE WHEN o.AGE_DAYS BETWEEN 61 AND 90 THEN o.DIFF ELSE 0 END) AS AGE_61_90," +
+                    " SUM(CASE WHEN o.AGE_DAYS > 90 THEN o.DIFF ELSE 0 END) AS AGE_OVER_90," +
+                    " SUM(o.DIFF) AS TOTAL_DUE FROM (" + OpenBillsSql(supplierCode) + ") o GROUP BY o.BM_SUPP_CODE ORDER BY o.BM_SUPP_CODE",
+                    companyCode, siteCode, year, asOf.Date, asOf.Date.AddDays(1), supplierCode ?? "");
+                ds.Tables[0].TableName = "Ageing";
+                return ds;
             }
             catch (Exception ex)
             {
@@ -296,6 +357,71 @@
 
         #endregion
 
+        #region Open balances
+
+        /// <summary>
+        /// The net amount of each bill from its lines, keyed by company, site, year, period and number.
+        /// </summary>
+        private const string BillNetTotals = "SELECT BD_CO_CODE, BD_SITE_CODE, BD_YEAR, BD_PERIOD, BD_NO, SUM(BD_NET_AMT) AS NET FROM AP_BILLDTL" +
+            " GROUP BY BD_CO_CODE, BD_SITE_CODE, BD_YEAR, BD_PERIOD, BD_NO";
+
+        /// <summary>
+        /// The set-off amounts of the payments made on each bill and the date of the last one,
+        /// keyed by the bill's company, site, year, period and number; only payments dated before
+        /// the parameter named when one is given.
+        /// </summary>
+        private static string BillPaidTotals(string cutOffParameter)
+        {
+            return "SELECT PAYDTL_PD_CO_CODE, PAYDTL_PD_SITE_CODE, PAYDTL_PD_YEAR, PAYDTL_PD_PERIOD, PAYDTL_PD_NO, SUM(PAYDTL_SETOFFAMT) AS PAID, MAX(PAY_DT) AS PAID_DT" +
+                " FROM AP_PAYMENTDTL JOIN AP_PAYMENTMST ON PAY_COCODE = PAYDTL_CO_CODE AND PAY_SITECODE = PAYDTL_SITE_CODE AND PAY_YEAR = PAYDTL_YEAR AND PAY_NO = PAYDTL_NO" +
+                (cutOffParameter != null ? " WHERE PAY_DT < " + cutOffParameter : "") +
+                " GROUP BY PAYDTL_PD_CO_CODE, PAYDTL_PD_SITE_CODE, PAYDTL_PD_YEAR, PAYDTL_PD_PERIOD, PAYDTL_PD_NO";
+        }
+
+        /// <summary>
+        /// Joins the line totals (alias d, NET) and the payment totals (alias p, PAID and PAID_DT)
+        /// to the bill alias m by company, site, year, period and number.
+        /// </summary>
+        private static string BalanceJoins(string cutOffParameter)
+        {
+            return " LEFT JOIN (" + BillNetTotals + ") d" +
+                " ON d.BD_CO_CODE = m.BM_CO_CODE AND d.BD_SITE_CODE = m.BM_SITE_CODE AND d.BD_YEAR = m.BM_YEAR AND d.BD_PERIOD = m.BM_PERIOD AND d.BD_NO = m.BM_NO" +
+                " LEFT JOIN (" + BillPaidTotals(cutOffParameter) + ") p" +
+                " ON p.PAYDTL_PD_CO_CODE = m.BM_CO_CODE AND p.PAYDTL_PD_SITE_CODE = m.BM_SITE_CODE AND p.PAYDTL_PD_YEAR = m.BM_YEAR" +
+                " AND p.PAYDTL_PD_PERIOD = m.BM_PERIOD AND p.PAYDTL_PD_NO = m.BM_NO";
+        }
+
+        /// <summary>
+        /// The open balance of one bill (@0 company, @1 site, @2 year, @3 period, @4 number) as a
+        /// single value, 0 when nothing matches; with a cut-off only payments dated before @5 count.
+        /// </summary>
+        private static string OpenBalanceSql(bool cutOff)
+        {
+            return "SELECT COALESCE((SELECT SUM(BD_NET_AMT) FROM AP_BILLDTL WHERE BD_CO_CODE = @0 AND BD_SITE_CODE = @1 AND BD_YEAR = @2 AND BD_PERIOD = @3 AND BD_NO = @4), 0)" +
+                " - COALESCE((SELECT SUM(PAYDTL_SETOFFAMT) FROM AP_PAYMENTDTL" +
+                (cutOff ? " JOIN AP_PAYMENTMST ON PAY_COCODE = PAYDTL_CO_CODE AND PAY_SITECODE = PAYDTL_SITE_CODE AND PAY_YEAR = PAYDTL_YEAR AND PAY_NO = PAYDTL_NO" : "") +
+                " WHERE PAYDTL_PD_CO_CODE = @0 AND PAYDTL_PD_SITE_CODE = @1 AND PAYDTL_PD_YEAR = @2" +
+                " AND PAYDTL_PD_PERIOD = @3 AND PAYDTL_PD_NO = @4" + (cutOff ? " AND PAY_DT < @5" : "") + "), 0)";
+        }
+
+        /// <summary>
+        /// The bills of the year (@0 company, @1 site, @2 year) dated before the cut-off @4 with a
+        /// balance left as at it, aged in days to @3; of the supplier @5 when one is given.
+        /// </summary>
+        private static string OpenBillsSql(string supplierCode)
+        {
+            return "SELECT m.BM_CO_CODE, m.BM_SITE_CODE, m.BM_YEAR, m.BM_PERIOD, m.BM_NO, m.BM_DT, m.BM_SUPP_CODE, s.CST_TITLE, m.BM_SUPP_INV," +
+                " COALESCE(d.NET, 0) AS BM_AMOUNT, COALESCE(p.PAID, 0) AS PAYDTL_CHQAMT," +
+                " CAST(COALESCE(d.NET, 0) - COALESCE(p.PAID, 0) AS DECIMAL(18,4)) AS DIFF, DATEDIFF(@3, m.BM_DT) AS AGE_DAYS FROM AP_BILLMST m" +
+                " LEFT JOIN AP_CUSTSUPPLIER s ON s.CST_CO_CODE = m.BM_CO_CODE AND s.CST_CODE = m.BM_SUPP_CODE AND s.CST_TYPE = '2'" +
+                BalanceJoins("@4") +
+                " WHERE m.BM_CO_CODE = @0 AND m.BM_SITE_CODE = @1 AND m.BM_YEAR = @2 AND m.BM_DT < @4" +
+                (supplierCode != null ? " AND m.BM_SUPP_CODE = @5" : "") +
+                " AND COALESCE(d.NET, 0) - COALESCE(p.PAID, 0) <> 0";
+        }
+
+        #endregion
+
         #region Customer receipts
 
         /// <summary>
